When a run is aborted, the message posted for it only says that the activity run is aborted. For a run covering several nested activities, that does not show where it was cut off. The message should also name the nested activities still running at that moment.

On an abort, the callback goes through everything task.Owner reports, picks those whose Status is still Running and sets each to Failed. It then posts a MessageItem of type Error whose Source is this activity's Name and whose Description is always "The activity run is aborted." So the loop knows exactly which activities were interrupted, but the message drops that. Once the loop has finished, an interrupted activity has the same Failed status as one that had failed earlier in the run, so the statuses no longer tell the two apart.

I collect the names inside that loop, because it is the last point where Running can still be observed. A second query placed next to the message would come too late: those activities are already Failed by then. Extending the existing Description also seems better to me than posting one message per interrupted activity, since a single abort remains a single Error entry with the same Source.

The activity handling the callback is left out of the list by comparing UniqueID, because Source already carries its name. Suppose Nightly is aborted while it and its nested Copy1 are both Running. Today the description is "The activity run is aborted."; with the change it becomes "The activity run is aborted. Interrupted activities: Copy1." If only Nightly itself is Running, the list is empty and the text is the same as today. A CompositeActivity is itself an Activity, so a nested group that is Running is named along with its running child, in the order the owner reports them. That is useful, as it shows the path to the interrupted step.

The status handling stays as it is, and when no Job is found the names are simply not used. The longer text is the only thing a reader of the messages notices; anything that matches the old sentence exactly would need checking, though the description is probably only displayed. A test should pin down three cases: one running child, several running children joined by a comma, and a lone activity with the old text. It should also confirm that a nested activity already Completed before the abort is not named.

@@ -802,6 +802,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Internal_OnExecutionAborted(Task task)
         {
+            // Names of the nested activities that the abort cut off, in the order the owner
+            // reports them. They are collected here because the loop overwrites their status.
+            var interruptedNames = new List<string>();
             // Activities of the owning task that were still Running are marked Failed. This is
             // where aborted runs get their status, since the progress handler leaves
             // ExecutionAborted alone.
@@ -809,6 +812,11 @@
                 .Where(x => x.Status == RunningStatus.Running))
             {
                 activity.Status = RunningStatus.Failed;
+                // This activity is left out, because the message names it as its Source.
+                if (activity.UniqueID != UniqueID)
+                {
+                    interruptedNames.Add(activity.Name);
+                }
             }
             Job job = FindJob();
             if (job == null)
@@ -822,7 +830,11 @@
             var messageItem = new MessageItem
             {
                 Type = MessageType.Error,
-                Description = "The activity run is aborted.",
+                // The names are appended only when nested activities were interrupted.
+                Description = interruptedNames.Count == 0
+                                  ? "The activity run is aborted."
+                                  : String.Format("The activity run is aborted. Interrupted activities: {0}.",
+                                                  String.Join(", ", interruptedNames)),
                 Source = Name
             };
             GetService<IMessageListCache>().WriteMessage(FindJob().Uid, messageItem);
